The cached ini class says it groups operations together to prevent spurious reading or writing, but only the reading half is true: every value written goes to the file at once, even when the same key is set again a moment later. Let callers put a run of writes between BeginUpdate and EndUpdate, so that the file is touched once per key, with the last value, when the outermost group closes. Reads inside a group must still give the new values, and clearing the cache must not lose any. An EndUpdate without a BeginUpdate should be an error. Code that never opens a group keeps working as today.

The comment above CachedIniFile promises a way to group a bunch of operations and so avoid spurious reading or writing. The reading side is there: ReadValue goes to the file only when the combined section and key is missing from the cache. The writing side is not. Both forms of WriteValue store the text in the cache and then call base.WriteValue straight away, so nothing is ever grouped.

The cost shows whenever settings are saved in a run. Each call through the profile API is a separate file operation, and a key set twice is written twice. I know that the program writes several keys of one section in turn, for example a mask followed by a pdop value, and that it keeps a single static CachedIniFile for its live file. A run of writes against one shared object is exactly the case the class comment has in mind.

I want the grouping to be explicit. Holding every write back by default would change what existing callers get, because they probably expect the file to be current once WriteValue returns. So I add BeginUpdate and EndUpdate, a pair of names familiar from Windows Forms controls, and leave the ungrouped path writing immediately. A counter rather than a flag lets a method that groups its own writes be called from another that does the same; only the outermost EndUpdate writes.

Take WriteValue("OUTPUT_16", "enabled", 1) followed by the same call with 0. Under the present lines the file is written twice, first with "1" and then with "0". Inside a group, the first call stores one held entry with the text "1", the second changes that entry's text to "0", and EndUpdate makes a single write of "0". The cache holds "0" after the second call either way, so a read of that key before EndUpdate already gives the new value.

For the held entries I use a list of section, key and value rather than reusing the cache. The cache key is the section and key joined with "!!", which cannot be split back safely if a name contains those characters, and the cache also contains values that were only read and have no business being written. A list also keeps the order of the first write to each key, so keys that are new to the file are created in the order the caller set them.

Names in an ini file ignore case, while the cache dictionary does not. Suppose a group holds "Enabled" with "1" and someone then reads "enabled". The present lines miss the cache, go to the file and find the "1" that was just written. If held writes were ignored on a cache miss, the same read would return whatever the file had before. So on a miss ReadValue looks for a held entry without regard to case, and if there is one it writes the held values out before reading. The answer is again "1", and it comes from the file itself. The same comparison decides whether a second write replaces an earlier held one.

I considered writing the held values out on every cache miss, which is simpler to explain. It would defeat the grouping for the common pattern of reading one setting and writing another, since each first read of an unrelated key would empty the list. Checking for a matching entry limits the early write to the case that needs it.

Removing a section needs its own treatment. With the profile API a null key means delete the whole section. If that were held, a read of a key in that section that is not yet cached would still find it in the file. I let such a call through at once, after first writing out anything held, so the sequence on disk matches the sequence of calls. Deleting a single key with a null value can be held, because the cache entry for that key is already set by then, as it is today.

ClearCache is the other place that has to change. At present it can drop the cache freely, because the file already has every written value. With a group open that is no longer so: the next read would miss the cache under the very spelling that is held. Writing the held values out first keeps the old guarantee that clearing loses nothing. The group stays open afterwards, and later writes are held as before.

An EndUpdate with no open group is a programming mistake, and letting the counter fall below zero would be worse than complaining, since the next BeginUpdate would then only bring it back to zero and hold nothing. I throw InvalidOperationException before touching the counter. That type and the case-insensitive comparison both come from System, so the file needs that import.

There are limits worth stating in the comments. Values held in memory are lost if the program dies before the group closes, so callers should put EndUpdate in a finally block. The held values also go to whichever path is set when they are written out. Nothing here adds locking; with a shared instance, a write from elsewhere during a group is held too, and whether several threads use that instance still has to be checked.

Tests should use a temporary file and a second plain IniFile to look at what is really on disk. They should pin that a write outside a group is on disk immediately, that inside a group it is not until the outer of two nested groups closes, and that the last of two values wins. Further cases are a read with different case inside a group, ClearCache inside a group, a section delete between two writes to the same key, and the exception from an unmatched EndUpdate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -52,6 +53,8 @@
 
 	/// Extend the IniFIle class by caching values read back from the ini file.
 	/// Provide a convenient way to group a bunch of operations together and hence prevent spurious reading or writing.
+	/// Values written between BeginUpdate and EndUpdate are held in memory, and only the last one for each key is
+	/// written when the group closes.
 	public class CachedIniFile : IniFile
 	{
 		/// Constructor.
@@ -68,8 +71,8 @@
 			// Store the bits of data in our cache.
 			this.cache[full] = value;
 
-			// Write to the file.
-			base.WriteValue(section, key, value);
+			// Write to the file, or hold the value while a group is open.
+			this.WriteOrHold(section, key, value);
 		}
 
         /// Write a value to the file, but keep a copy in the cache as well for convenience.
@@ -81,8 +84,8 @@
 			// Store the bits of data in our cache.
 			this.cache[full] = value.ToString();
 
-			// Write to the file.
-			base.WriteValue(section, key, value);
+			// Write to the file, or hold the value while a group is open.
+			this.WriteOrHold(section, key, this.cache[full]);
 		}
 
 		/// Read a value at some point, but check if it's already known first.
@@ -94,6 +97,12 @@
 			// Read only if it hasn't yet been cached.
 			if (this.cache.ContainsKey(full) == false)
 			{
+				// Names in the file ignore case, so the value may still be held under another spelling.
+				if (this.FindHeld(section, key) >= 0)
+				{
+					this.FlushHeld();
+				}
+
 				// A missing key is cached as empty, so later changes to the file aren't seen until
 				// ClearCache.
 				this.cache[full] = base.ReadValue(section, key);
@@ -106,10 +115,81 @@
 		/// Clear the cache.
 		public void ClearCache()
 		{
+			// Held values must reach the file first, or the next read would miss them.
+			this.FlushHeld();
 			this.cache.Clear();
+		}
+
+		/// Open a group of writes, which are held in memory until the matching EndUpdate. Groups may be nested.
+		/// Held values are lost if the program dies first, so call EndUpdate from a finally block.
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// Close a group. Closing the outermost one writes the held values to the current path.
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth == 0)
+			{
+				this.FlushHeld();
+			}
+		}
+
+		// Write straight to the file, or hold the value if a group is open.
+		private void WriteOrHold(string section, string key, string value)
+		{
+			// A null key deletes the whole section. That is never held, so later reads find it gone.
+			if (this.updateDepth == 0 || key == null)
+			{
+				this.FlushHeld();
+				base.WriteValue(section, key, value);
+				return;
+			}
+
+			// Only the last value of a key needs to reach the file.
+			int index = this.FindHeld(section, key);
+			if (index >= 0)
+			{
+				this.held[index][2] = value;
+			}
+			else
+			{
+				this.held.Add(new string[] { section, key, value });
+			}
+		}
+
+		// Find the held write for a key, ignoring case as the file does. Gives -1 if there is none.
+		private int FindHeld(string section, string key)
+		{
+			return this.held.FindIndex(entry =>
+				string.Equals(entry[0], section, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(entry[1], key, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Write all held values to the file, in the order their keys were first set.
+		private void FlushHeld()
+		{
+			foreach (string[] entry in this.held)
+			{
+				base.WriteValue(entry[0], entry[1], entry[2]);
+			}
+			this.held.Clear();
 		}
 
 		// The cache of values already read or written.
 		Dictionary<string, string> cache = new Dictionary<string, string>();
+
+		// Writes held back by an open group, each as section, key and value.
+		List<string[]> held = new List<string[]>();
+
+		// How many groups are open at the moment.
+		int updateDepth = 0;
 	}
 }
